The removal grace panel shows a moving end time once the grace is overdue. If the full uptime has been accrued and the wall-clock end has passed, but the grace is still reported as running, the "ends not before" time is simply the current time. It creeps forward on every refresh and never settles.

An overdue grace should report a fixed end, the notice time plus the grace length, even though that lies in the past. Graces that still owe uptime, or have not reached their wall-clock end, must keep the times they show today.

The end time in the running view is built from two candidates. One is the wall-clock end, `noticed + options.GraceLength`. The other is `nowUtc` plus whatever uptime is still owed, with the owed part clamped at zero. The later of the two goes into `EndsNotBeforeUtc`. While uptime is owed that is a sound estimate: the device cannot finish sooner than if it stays on from this moment.

The trouble is what the clamp leaves behind. When `remaining` is zero or negative, the second candidate does not drop out; it collapses to plain `nowUtc`. Once the clock is past the wall-clock end, `nowUtc` is always the later value, so it wins the comparison. The view then says the grace ends not before the instant of the call, whatever that instant is. Nothing in the state has changed between two refreshes, yet the reported end has.

Take a seven-day grace noticed on 1 March at 00:00, with seven full days of uptime accrued. The wall-clock end is 8 March at 00:00. Read on 10 March at 12:00, the present lines compute a candidate of 10 March 12:00, find it later than 8 March, and report it. A minute later they report 12:01. With the new lines nothing is owed, so both reads give 8 March 00:00, which tells the panel plainly that the end is already behind it.

The ordinary case must not move. With the same seven-day length, one hour of uptime and a read one day after the notice, six days and 23 hours are owed. The present lines give seven days and 23 hours after the notice, because that is later than the seven-day wall-clock end. The new lines take the same maximum and give the same answer. I know the tests call `Describe` with exactly that hour of uptime a day in, so this result matters beyond the panel.

I want the "nothing owed" case to be a decision of its own rather than a side effect of clamping, so I move the calculation into a small private helper, `EarliestEnd`. It returns the wall-clock end straight away when no uptime is owed, and otherwise returns the later of the two times. Clamping the final result to the wall-clock end would be wrong, since that would also cut short the estimate for a device that has been off a lot. Storing the moment the uptime was completed would give a more exact end, but it means a new durable field for the sake of a display value, which is out of proportion.

That leaves one visible consequence to accept. If the uptime is what finishes last, the panel can show 9 March while a day is still owed on 8 March, and then fall back to 8 March once the uptime is complete. The value is still true as a lower bound, which is all the name `EndsNotBeforeUtc` promises, and it stays put. Whether the panel words a past date sensibly still has to be checked; the phase stays `Running`, probably until something else records the expiry.

The boundaries are simple. Exactly zero owed counts as nothing owed, and so does a negative value from uptime that overshoots the length, so `remaining` can be passed on unclamped. If the uptime is complete but the wall-clock end is still ahead, both old and new lines report the wall-clock end. A clock set back to before the notice cannot pull the end earlier either, because the maximum still applies while uptime is owed. The summary on `Describe` also needs correcting: it says `nowUtc` only serves to clamp the remaining uptime, while it is really the base from which the owed uptime is projected.

A test should read an overdue state with full uptime at two different times and expect the notice time plus the grace length from both. Beside it I would pin a partly accrued state past the wall-clock end, where the result must still be `nowUtc` plus the uptime owed, and the exact-zero boundary, so that a later simplification cannot bring the sliding end back.

@@ -61,6 +61,30 @@
         return measured <= options.UptimeStep ? measured : options.UptimeStep;
     }
 
+    /// <summary>The EARLIEST moment a running grace can end: the wall-clock end,
+    /// or the moment the uptime still owed could be completed if the device
+    /// stays on from <paramref name="nowUtc"/>, whichever is later.
+    ///
+    /// <para>
+    /// Once NO uptime is owed, <paramref name="nowUtc"/> has no say: the
+    /// wall-clock end stands, even when it is already in the past. An overdue
+    /// grace therefore keeps a FIXED end instead of one that follows the clock.
+    /// </para></summary>
+    private static DateTimeOffset EarliestEnd(
+        DateTimeOffset noticedAtUtc,
+        TimeSpan uptimeOwed,
+        DateTimeOffset nowUtc,
+        RemovalGraceOptions options)
+    {
+        var endsWallClock = noticedAtUtc + options.GraceLength;
+        if (uptimeOwed <= TimeSpan.Zero)
+        {
+            return endsWallClock;
+        }
+        var endsUptime = nowUtc + uptimeOwed;
+        return endsUptime > endsWallClock ? endsUptime : endsWallClock;
+    }
+
     /// <summary>The MODE STAMP to persist at notice: <see cref="RemovalGraceMode.Fleet"/>
     /// when the session was a fleet sub-device, otherwise
     /// <see cref="RemovalGraceMode.Family"/>.</summary>
@@ -94,8 +118,9 @@
         ];
 
     /// <summary>Everything the panel needs to render the grace, as a PURE read
-    /// of the durable state. <paramref name="nowUtc"/> is only used to clamp the
-    /// remaining uptime at zero once the grace is overdue.</summary>
+    /// of the durable state. <paramref name="nowUtc"/> is only used to project
+    /// when the uptime still owed could be completed; once none is owed, the
+    /// reported end no longer depends on it.</summary>
     public static RemovalGraceView Describe(ProtectionState state, DateTimeOffset nowUtc, RemovalGraceOptions options)
     {
         ArgumentNullException.ThrowIfNull(state);
@@ -116,19 +141,13 @@
         }
 
         var remaining = options.GraceLength - TimeSpan.FromSeconds(state.GraceUptimeSeconds);
-        var endsWallClock = noticed + options.GraceLength;
-        var endsNotBefore = endsWallClock;
-        var candidate = nowUtc + (remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero);
-        if (candidate > endsNotBefore)
-        {
-            endsNotBefore = candidate;
-        }
+        // May be negative when the uptime overshoots; that counts as none owed.
         return new RemovalGraceView
         {
             Phase = RemovalGracePhase.Running,
             Mode = state.RemovalGraceMode,
             NoticedAtUtc = noticed,
-            EndsNotBeforeUtc = endsNotBefore,
+            EndsNotBeforeUtc = EarliestEnd(noticed, remaining, nowUtc, options),
         };
     }
 }
